The collection readout on each helper cell in the manage list is wrong in several states. If the server marks a helper full before the local clock reaches FullTime, the bar, amount and countdown stay at partial values and never catch up. Waits over a day lose their whole days, and the parts are unpadded (1:5:9). A zero or inverted collection interval gives a non-finite bar. An unassigned helper can keep a previous helper's bar and countdown. The readout should be correct in every state: filling, full, degenerate and unassigned.

The collection part of the cell is drawn by UpdateCollectionDisplay. It computes timeToFull as FullTime minus DateTime.Now and derives progress as 1 minus timeToFull over mTimeDiff, where mTimeDiff is FullTime minus LastCollected. The slider gets that raw progress, the amount label gets FullAmount times progress clamped to the range 0 to FullAmount, and the countdown is built from the Hours, Minutes and Seconds parts of timeToFull. The countdown is hidden only when timeToFull has gone negative.

The first weakness is that the drawing ignores the model's IsFull flag. The "full" state is decided purely by the local clock. Update, meanwhile, stops calling UpdateCollectionDisplay as soon as IsFull is true. Suppose the server reports the helper full while the local clock still has 600 s to go on a 3600 s interval with FullAmount 200. The redraw gives progress 1 − 600/3600 ≈ 0.833, a label of 166/200 and a countdown of 0:10:0. Then the per-frame refresh stops, and the cell stays frozen at those values even though the helper is full. I want "full" to mean IsFull or timeToFull at or below zero, whichever comes first. In that state progress is exactly 1, the label reads 200/200 and the countdown is hidden. With that in place, Update's early return on IsFull is harmless. The redraw that came with the model or with the server response already drew it full, so I keep that check and only correct its comment.

The second weakness is the countdown text. TimeSpan.Hours drops whole days, so a 26 hour wait shows 2:0:0. The parts are also never padded, so one hour, five minutes and nine seconds reads 1:5:9. The existing comments describe both behaviours rather than justify them. I am moving the formatting into a small private static helper beside UpdateCollectionDisplay. It uses the integer part of TotalHours for the hour field and two-digit minutes and seconds, so the same 26 hour wait reads 26:00:00 and the short one reads 1:05:09. The helper only runs when the helper is not full, so timeToFull is positive there and no negative parts can appear. The countdown is now also written only when it is visible, instead of being written and then hidden.

The third weakness is the division by mTimeDiff. If FullTime equals LastCollected, mTimeDiff is zero. With time left, the quotient is positive infinity and the slider receives negative infinity. With exactly zero left it is NaN, and what Mathf.Clamp and FloorToInt make of NaN is not something the label should depend on. A negative mTimeDiff flips the sign of the whole ratio. The new branch structure removes all of this. Full wins first and gives 1. If not full and mTimeDiff is zero or negative, there is no interval to measure against, so progress is 0. Only a positive interval uses the ratio.

The ratio itself also needs a bound. If the local clock is behind LastCollected, timeToFull exceeds mTimeDiff. For example, 4000 s left of a 3600 s interval gives about −0.11. The old label clamp hides that, but the slider still gets the negative value. Wrapping the ratio in Mathf.Clamp01 keeps the slider inside 0 to 1. Since progress is now always in that range, the existing Mathf.Clamp on the label is redundant but still correct, so I leave that line as it is.

The fourth weakness concerns unassigned helpers. UpdateCollectionDisplay already has an else branch that hides the bar, the amount label and the countdown for AgentType "NONE", but nothing ever reaches it. UpdateDisplay returns early for "NONE" before calling it, and Update also returns early for "NONE". A cell that earlier showed a working helper and then receives a "NONE" model keeps the old bar, amount and countdown. That happens through the agentModel setter or through a response handled by OnUpdate. The fix is to call UpdateCollectionDisplay inside the "NONE" early return before returning. That branch does not touch mTimeDiff, so it does not matter that mTimeDiff is only computed further down. I keep the skill lookups skipped exactly as before, because they are what the early return protects.

I considered fixing the frozen state by dropping the IsFull check from Update so the cell keeps redrawing every frame. That would hide the symptom while the local clock eventually catches up. It would still draw a partial bar for a helper the server calls full, and it adds per-frame work for every full cell. Honouring IsFull in the drawing code fixes the cause, and both callers, UpdateDisplay and Update, benefit from it. I also considered clamping in the slider assignment only, but that leaves the zero-interval NaN path in place. Explicit branches make each state readable.

Several things stay unchanged. The type, name, location, level and XP parts of UpdateDisplay are untouched. So is the bonus items handling and the order in which mTimeDiff is set before UpdateCollectionDisplay is called on the normal path. The public agentModel and agentScreen properties are unchanged, so the screen that creates cells, sets agentModel and then agentScreen, behaves as before. DateTime.Now remains the reference clock; whether FullTime is local or server time is a separate question I am not addressing here. I am adjusting the mTimeDiff comment to say that a zero or negative interval is tolerated, and rewriting the comments in UpdateCollectionDisplay and Update so they no longer describe the removed behaviour.

There is one edge worth noting. A helper with less than a second left is not yet full, so the countdown shows 0:00:00 for that last fraction of a second and is then hidden. That matches the old behaviour apart from the padding, and I think it is acceptable.

A test should pin down several cases. IsFull true with time still left on the local clock must give a slider of 1, a label of FullAmount/FullAmount and a hidden countdown. FullTime in the past with IsFull false must give the same. A 3600 s interval with 900 s left must give 0.75 and 150/200 for FullAmount 200. A 26 hour remainder must format as 26:00:00, and one hour, five minutes and nine seconds as 1:05:09. A zero interval must give a finite slider value of 0 while not full. Time left larger than the interval must give 0 and not a negative value. Finally, assigning a "NONE" model to a cell that previously showed a cash helper must hide the bar, the amount label and the countdown.

@@ -91,25 +91,36 @@
             // negative once FullTime has passed.
             var timeToFull = mAgentModel.FullTime.Subtract(DateTime.Now);
 
+            // The helper counts as full when the server says so or when FullTime has passed on
+            // the local clock, whichever comes first.
+            bool full = mAgentModel.IsFull || timeToFull.TotalSeconds <= 0;
+
             // calculate the agent progress
-            float progress = 1.0f - (float)(timeToFull.TotalSeconds / mTimeDiff.TotalSeconds);
-            // Progress is 1 - timeToFull / mTimeDiff. For example, with 3600 s from LastCollected
-            // to FullTime and 900 s left, progress is 0.75. With FullAmount 200, the label shows
-            // 150/200. Past FullTime, progress exceeds 1, but the clamp keeps the label at
-            // FullAmount.
+            float progress;
+            if (full) {
+                progress = 1.0f;
+            } else if (mTimeDiff.TotalSeconds <= 0) {
+                // No collection interval to measure against (FullTime is not after
+                // LastCollected), so the bar shows empty instead of dividing by it.
+                progress = 0.0f;
+            } else {
+                // Progress is 1 - timeToFull / mTimeDiff, kept between 0 and 1. For example,
+                // with 3600 s from LastCollected to FullTime and 900 s left, progress is 0.75.
+                // With FullAmount 200, the label shows 150/200. A local clock behind
+                // LastCollected gives more time left than the interval, which shows as 0
+                // rather than a negative bar.
+                progress = Mathf.Clamp01(1.0f - (float)(timeToFull.TotalSeconds / mTimeDiff.TotalSeconds));
+            }
             agentProgress.sliderValue = progress;
-            // Parts are not zero-padded, so the text looks like 1:5:9. TimeSpan.Hours excludes
-            // whole days, so a wait longer than 24 hours shows only the remainder.
-            timeRemaining.text = timeToFull.Hours + ":" + timeToFull.Minutes + ":" + timeToFull.Seconds;
             agentProgressLabel.text = Mathf.FloorToInt(Mathf.Clamp(mAgentModel.FullAmount * progress, 0, mAgentModel.FullAmount)) + "/" + mAgentModel.FullAmount;
 
-            //set status to stop the countdown at 0.
-            if (timeToFull.TotalSeconds < 0) {
-                // Once the time has passed, the countdown is hidden rather than showing negative
-                // parts.
+            //set status to stop the countdown once full.
+            if (full) {
+                // Once full, the countdown is hidden rather than showing zero or negative parts.
                 NGUITools.SetActive(timeRemaining.gameObject, false);
             } else {
                 NGUITools.SetActive(timeRemaining.gameObject, true);
+                timeRemaining.text = FormatTimeRemaining(timeToFull);
             }
         } else {
             NGUITools.SetActive(agentProgress.gameObject, false);
@@ -118,10 +129,22 @@
         }
     }
 
+    /// <summary>
+    ///     Formats the time left until the helper is full as hours:minutes:seconds
+    /// </summary>
+    /// <param name="timeToFull">the time left, expected to be positive</param>
+    /// <returns>the countdown text, e.g. 26:05:09</returns>
+    private static string FormatTimeRemaining(TimeSpan timeToFull) {
+        // TotalHours keeps whole days in the hour part, so a 26 hour wait reads 26:00:00
+        // rather than 2:00:00. Minutes and seconds are always two digits.
+        return (int)timeToFull.TotalHours + ":" + timeToFull.Minutes.ToString("00") + ":" + timeToFull.Seconds.ToString("00");
+    }
+
     private void Update() {
-        // Per-frame refresh stops once the helper is full, so the bar and label keep their last
-        // drawn values. There is no refresh before a model is set, or for an unassigned ("NONE")
-        // helper.
+        // Per-frame refresh stops once the server marks the helper as full; the redraw that came
+        // with the model or the server response already drew it full. There is no refresh before
+        // a model is set, or for an unassigned ("NONE") helper, whose collection widgets are
+        // hidden.
         if (mAgentModel == null || mAgentModel.IsFull || mAgentModel.AgentType == "NONE")
             return;
 
@@ -150,8 +173,13 @@
         level.text = "Level: " + mAgentModel.ActiveSkillLevel;
 
         // An unassigned helper has no active skill. The lookups below need AgentSkills to hold
-        // AgentType, and SkillLevellingDict to hold that type and level.
-        if (mAgentModel.AgentType == "NONE") return;
+        // AgentType, and SkillLevellingDict to hold that type and level. Its collection widgets
+        // are still hidden here, so a cell that showed a working helper does not keep the old
+        // bar, amount and countdown.
+        if (mAgentModel.AgentType == "NONE") {
+            UpdateCollectionDisplay();
+            return;
+        }
 
         // get the skill of the active agent type
         var activeSkill = mAgentModel.AgentSkills[mAgentModel.AgentType];
@@ -175,13 +203,14 @@
                              SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict
                                  [mAgentModel.AgentType][mAgentModel.ActiveSkillLevel].XPRequired;
 
-        // set up the collection timer
+        // set up the collection timer. It is zero or negative when FullTime is not after
+        // LastCollected; the collection display treats that as an empty bar until full.
         mTimeDiff = mAgentModel.FullTime.Subtract(mAgentModel.LastCollected);
 
         //set status to disable and hide
         NGUITools.SetActive(bonusItems, false);
 
-        // mTimeDiff must be set before this call, since progress divides by it.
+        // mTimeDiff must be set before this call, since progress is measured against it.
         UpdateCollectionDisplay();
     }
 
